The classroom punishment can't be tuned without editing code. The time limit before Mrs Pomp catches the player, both damage ranges, the door lock time and every position are literals inside Update. The player's spot is written twice, and the step that hurts the player and aims the game-over camera is duplicated. Make these values adjustable per classroom in the Inspector, and have both punishments hurt the player the same way. Classrooms that nobody has tuned must play exactly as they do today, and the height scaling of the heavier damage stays as it is.

Everything that decides how harsh the classroom is sits in Update as bare numbers. The timeout fires when angryTimer reaches 60f, the player goes to (-132.9, 4, 274.4), the damage roll runs from 50 to 100, Mrs Pomp lands at (-132.9, 1.64, 274.4) and the door gets LockDoor(19.273f). Opening the door from outside rolls 20 to 50 instead. None of these numbers carries a name, so the only way to try another balance is to find the right literal and recompile.

Two pieces are also written out twice. The player's spot appears once in the timeout, passed to SetPosition, and again in the closed-door case, assigned to player.position. Anyone who moves one and forgets the other gets a classroom that drops the player in two different places. The sequence of TakeDamage, a health check against zero and pointing gameOverCharacterTarget at mrsPomp.transform is likewise repeated in both punishments, differing only in the amount.

The script already has public fields, and it takes its door from its own object with GetComponent<DoorScript>(), so the component is a natural home for settings that belong to one classroom. I add public fields with initialisers equal to the current literals. Constants at the top of the class would give the numbers names, but they would still need a recompile and would apply to every classroom alike. A separate settings asset seems too much for seven values read by a single script.

The damage ranges become Vector2 fields, with x as the lowest roll and y as the highest, which keeps the two ends of a range together in the Inspector. Random.Range receives them as two floats, so it is still the float overload that runs. I considered a separate minimum and maximum for each range, but that doubles the number of fields and makes it easier to change one end without noticing the other.

For the repeated damage step I add a small private method, HurtPlayer, which takes the final amount, applies it and then aims the game-over camera if health is at or below zero. I deliberately stop there and do not fold the whole scream sequence into it. In the outside case screaming is set to true before the damage is dealt, whereas in the timeout it is set only after the damage and the teleport. TakeDamage could probably look at that flag, and merging the two sequences would change what it sees for one of them. Keeping the shared part to the lines that really match avoids the question.

The multiplier held in a stays where it is computed, before the player is moved. That order matters because SetPosition changes the player's position, so a multiplier worked out afterwards could reflect the punishment spot rather than the place where the player was caught. I leave the height steps out of the Inspector: they are a rule about how the heavier damage scales, while the values I expose are the limit, ranges, lock time and places of this particular room.

Take a timeout with a roll of 80 and a at 1.10. Today TakeDamage gets 88. With the default stayDamage of (50, 100) the same roll passes 88 to HurtPlayer, which hands it on unchanged. If a classroom sets stayDamage to (30, 60), the roll can no longer exceed 60, and the same multiplier gives at most 66. The outside punishment is unaffected by that, because it reads its own range.

The limit behaves the same way. With playerInClassroom true and angryTimer at 45, the present comparison with 60f is false and nothing happens; with timeLimit left at 60 it is still false. Set timeLimit to 40 on one door and 45 passes, so that room punishes sooner while others keep their full minute. The comparison remains greater than or equal, so reaching the limit exactly still counts. A limit of zero or less would catch the player on the first update where the other condition holds, which is a harsh but coherent setting, so I do not clamp it.

Existing scenes need some thought, since these are serialized fields. Unity keeps a field's initialiser when saved component data has no entry for it, so classrooms already placed should come up with today's numbers. Once a scene is saved again, the values live in that scene, and changing an initialiser in code later will not alter it. That is the usual trade for Inspector settings, and here it is the point of the exercise.

The comment at the top of the file describes the 60 seconds and the fixed spots as facts, which stops being true once they can be tuned. I reword it to refer to the fields and to angryTimer. That is also more precise: the timer counts time while she is angry and not screaming, rather than time spent in the room. I leave that counting rule alone, because altering it would change how the classroom plays.

A test should pin the defaults first: a fresh component holds 60, (50, 100), (20, 50), 19.273 and the three current positions. Then a play-mode check can set a short timeLimit and equal ends on stayDamage, so the roll is fixed, and confirm the damage, the player's spot and where Mrs Pomp ends up. The closed-door case deserves its own check that it uses the same playerSpot as the timeout. Finally, both punishments should be run against a player with little health, to confirm that each one points the game-over camera at Mrs Pomp.

@@ -1,9 +1,10 @@
 /*
  * Acts while Mrs Pomp is angry and not screaming, watching the door component on this object. If
  * the door opens while the player is outside, she screams and the player takes damage. If the
- * player stays in the classroom for 60 seconds, the player is moved to a fixed spot, takes heavier
- * damage scaled by height, and the door is locked. When the player is in the classroom and the
- * door is shut, she is stopped and moved to a fixed point once per door opening.
+ * player is in the classroom once angryTimer reaches timeLimit, the player is moved to playerSpot,
+ * takes heavier damage scaled by height, and the door is locked. When the player is in the
+ * classroom and the door is shut, she is stopped and moved to pompDoorSpot once per door opening.
+ * The limit, damage ranges, lock time and spots can be set per classroom in the Inspector.
  */
 using UnityEngine;
 public class ClassroomScript : MonoBehaviour
@@ -16,17 +17,49 @@
     /// makes her scream.
     /// </summary>
     public float angryTimer;
+
+    [Header("Staying in the classroom too long")]
+    // Value of angryTimer at which a player in the classroom is punished.
+    public float timeLimit = 60f;
+    // Lowest (x) and highest (y) damage roll, before the height multiplier.
+    public Vector2 stayDamage = new Vector2(50f, 100f);
+    // Passed to the door's LockDoor after the punishment.
+    public float lockTime = 19.273f;
+
+    [Header("Opening the door from outside")]
+    // Lowest (x) and highest (y) damage roll.
+    public Vector2 outsideDamage = new Vector2(20f, 50f);
+
+    [Header("Spots")]
+    // Where the player is put, both by the punishment and when the door shuts.
+    public Vector3 playerSpot = new Vector3(-132.9f, 4f, 274.4f);
+    // Where Mrs Pomp appears to punish a player who stayed too long.
+    public Vector3 pompPunishSpot = new Vector3(-132.9f, 1.64f, 274.4f);
+    // Where Mrs Pomp is stopped when the door shuts.
+    public Vector3 pompDoorSpot = new Vector3(-106f, 1.64f, 274.4f);
+
     void Start()
     {
         door = GetComponent<DoorScript>();
         mrsPomp = GameObject.Find("Mrs Pomp").GetComponent<Pomp>();
+    }
+    // Damages the player. If the player's health drops to zero, the game-over camera is aimed at
+    // Mrs Pomp.
+    void HurtPlayer(float damage)
+    {
+        var player = mrsPomp.player.GetComponent<PlayerScript>();
+        player.TakeDamage(damage);
+        if (player.health <= 0f)
+        {
+            player.cameraScript.gameOverCharacterTarget = mrsPomp.transform;
+        }
     }
     void Update()
     {
         if (!mrsPomp.angry || mrsPomp.screaming)
             return;
         angryTimer += Time.deltaTime;
-        if (mrsPomp.playerInClassroom & angryTimer >= 60f)
+        if (mrsPomp.playerInClassroom & angryTimer >= timeLimit)
         {
             mrsPomp.playerInClassroom = false;
             onAngry = false;
@@ -43,18 +76,13 @@
             {
                 a = 1.10f;
             }
-            mrsPomp.player.GetComponent<PlayerScript>().SetPosition(new Vector3(-132.9f, 4f, 274.4f));
-            mrsPomp.player.GetComponent<PlayerScript>().TakeDamage(Random.Range(50f, 100f) * a);
-            // If the player's health drops to zero, the game-over camera is aimed at Mrs Pomp.
-            if (mrsPomp.player.GetComponent<PlayerScript>().health <= 0f)
-            {
-                mrsPomp.player.GetComponent<PlayerScript>().cameraScript.gameOverCharacterTarget = mrsPomp.transform;
-            }
-            mrsPomp.Teleport(new Vector3(-132.9f, 1.64f, 274.4f));
+            mrsPomp.player.GetComponent<PlayerScript>().SetPosition(playerSpot);
+            HurtPlayer(Random.Range(stayDamage.x, stayDamage.y) * a);
+            mrsPomp.Teleport(pompPunishSpot);
             mrsPomp.stop = false;
             mrsPomp.screaming = true;
             mrsPomp.Scream();
-            door.LockDoor(19.273f);
+            door.LockDoor(lockTime);
         }
         // closed is set true at the start of each anger cycle, so the closed-door branch below
         // cannot run until an open door resets it.
@@ -73,11 +101,7 @@
                 mrsPomp.screaming = true;
                 onAngry = false;
                 angryTimer = 0f;
-                mrsPomp.player.GetComponent<PlayerScript>().TakeDamage(Random.Range(20f, 50f));
-                if (mrsPomp.player.GetComponent<PlayerScript>().health <= 0f)
-                {
-                    mrsPomp.player.GetComponent<PlayerScript>().cameraScript.gameOverCharacterTarget = mrsPomp.transform;
-                }
+                HurtPlayer(Random.Range(outsideDamage.x, outsideDamage.y));
                 mrsPomp.Scream();
             }
         }
@@ -92,10 +116,10 @@
             // them as in the classroom.
             if (!mrsPomp.ps.onClassroom)
             {
-                mrsPomp.player.position = new Vector3(-132.9f, 4f, 274.4f);
+                mrsPomp.player.position = playerSpot;
             }
             mrsPomp.stop = true;
-            mrsPomp.Teleport(new Vector3(-106f, 1.64f, 274.4f));
+            mrsPomp.Teleport(pompDoorSpot);
         }
     }
 }
